The game tests only ever clear row 0 and column 0 together, so a single full line on its own, and lines at other places such as the top row or the right-hand column, are never checked. Nothing catches a clear that works at the origin but not elsewhere. The "no full line" case only tries a row. The board-edge checks never try the far side. The fill loops are also copied from test to test. I want coverage of single rows and columns across the board and of the far edges, plus a tidier way to fill lines.

The test class drives the game through a fresh Scene per test. Every line-clearing test fills tiles with hand-written loops over `At(i, 0)` and `At(0, i)`. `RowAndColumnClearTogetherFor40PointsAfterTheFade` fills row 0 and column 0 together. The preview test fills the same pair from index 1. `NoFullLineAddsNothing` fills nine tiles of row 0. So every clear the suite exercises touches the origin corner, and every one is a row and a column at once.

That leaves real gaps. A single full line that shares no tile with another line is never cleared on its own. Nothing checks row 9 or a column away from x = 0. If the full-line check mixed up x and y, or stopped one short of the last index, it could still pass. The (0,0) pair is symmetric, and its lines start at index 0. The "nothing full" case has the same weakness. It only shows that a nine-tile row is left alone, and says nothing about columns.

The first thing I want is a small convenience in the test class itself. `FillRow(y, from, to)` and `FillColumn(x, from, to)` put `scene.Block` on one line from `from` up to but not including `to`, with defaults of 0 and 10. They have to be instance methods, because they read `scene.Block` from the per-test Scene. They rest only on `At` and `SetImage`, which the file already uses exactly this way. With them the existing loops collapse to one or two calls. `RowAndColumn...` becomes `FillRow(0); FillColumn(0);`. The preview becomes `FillRow(0, 1); FillColumn(0, 1);`. `NoFullLine...` becomes `FillRow(0, 0, 9)`.

I thought about a single helper that fills both a row and a column, since two tests fill such pairs. That would hide the thing I now want to vary, which is one line alone. Two plain helpers read better at the call site. The `from`/`to` bounds cover every present shape: full lines, lines that skip the first tile, and nine-tile lines.

The central addition is a `[Theory]` that fills one line and clears it. The data picks a row or a column and an index: row 0, row 9, column 4 and column 9. That covers both ends of the board and an interior column. Each case runs 0.1 s so the grid has spawned its tiles, fills the line, and also sets Block on (5,5). No data row uses index 5, so that tile lies on none of the lines. Then it calls `CheckFull` and expects "sound: set" in the output, as the existing test does.

The existing test reasons that one bubble appears per cleared tile: 10 + 10 − 1 = 19 tiles give 19 `ParticleEffect` objects. On that basis a lone line must give exactly 10. After running 1.05 s, the same total the existing test waits in two steps, every tile of the line must have a null sprite and `isHaveImage` false. (5,5) must still hold its image.

For the score I do not know the single-line value. The file only pins 40 for a row and a column cleared together, and I will not guess whether that includes a combo bonus. So the theory asserts only that the score rose above 0. That still catches a single-line clear that goes unscored, without inventing a rule.

Take row 9 as an example. Today no test puts a tile on y = 9 except column 0's top tile, so a check that never reached y = 9 could go unnoticed. Under the new case, 10 bubbles must appear. `At(0, 9)` through `At(9, 9)` must be empty after the fade, and `At(5, 5).isHaveImage` must stay true.

Column 4 is the other example. The loop in the theory reads tiles as `At(index, i)` for columns and `At(i, index)` for rows. A swapped axis in the game would leave `At(4, 0)`…`At(4, 9)` still filled and fail the null-sprite assertions.

`NoFullLineAddsNothing` gets a column as well, and the layout needs care. If I filled column 9 from row 0, tile (9,0) would complete row 0 and make a line full by accident. So the column uses `FillColumn(9, 1)`, which covers rows 1 through 9. Row 0 holds x = 0..8 and column 9 holds y = 1..9, and both miss only (9,0). The test must still print nothing and score 0. I add `At(9, 9).isHaveImage` next to the existing `At(0, 0)` check so that both lines are seen to survive. The comment above those assertions used to say "Nine of ten tiles". I reword it to describe both lines.

The border test checks inside points only at x = −0.5, plus the exact outer values 10 and −1. I add three cases. (9,9) is inside. (9.9, 0) is inside, because truncation takes 9.9 to 9, the same reasoning the comment already gives for −0.5. And a position of 9.6 passed through `roundVec2` becomes 10, which `insideBorder` rejects. That last case ties the two helpers together in the way a piece dropped near the right edge would use them. All three follow from the truncation and rounding the test's own comments describe.

The header comment lists what the suite covers. I amend "line clearing" so it mentions single rows and columns anywhere on the board. No existing assertion is dropped or loosened: the 40-point row-and-column test and the preview test keep every check and only lose their loops. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new using is needed. The theory sits between the border test and the score counter test, so the border edge cases and the new test share one place in the file.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the game through a fresh Scene. They cover tile spawning, line clearing
- * and its fade, ghost previews, coordinate rounding, the score and best-score counters, the start
+ * (a row and column together, and single rows and columns anywhere on the board) and its fade,
+ * ghost previews, coordinate rounding, the score and best-score counters, the start
  * screen's panels, the grey effect after game over and bubble recycling. Parallel runs are
  * disabled because Engine, GridManager.Tiles and the PlayerPrefs file are shared static state.
  * Most tests first run 0.1 s so the grid has spawned its tiles.
@@ -27,6 +28,24 @@
     }
 
     /// <summary>
+    /// Puts Block on row y from x = from up to but not including x = to.
+    /// </summary>
+    void FillRow(int y, int from = 0, int to = 10)
+    {
+        for (int i = from; i < to; ++i)
+            At(i, y).SetImage(scene.Block);
+    }
+
+    /// <summary>
+    /// Puts Block on column x from y = from up to but not including y = to.
+    /// </summary>
+    void FillColumn(int x, int from = 0, int to = 10)
+    {
+        for (int i = from; i < to; ++i)
+            At(x, i).SetImage(scene.Block);
+    }
+
+    /// <summary>
     /// The sound and analytics stubs print to the console, so this redirects Console.Out while the
     /// action runs and returns what it wrote.
     /// </summary>
@@ -70,11 +89,8 @@
     public void RowAndColumnClearTogetherFor40PointsAfterTheFade()
     {
         scene.Run(0.1f);
-        for (int i = 0; i < 10; ++i)
-        {
-            At(i, 0).SetImage(scene.Block);
-            At(0, i).SetImage(scene.Block);
-        }
+        FillRow(0);
+        FillColumn(0);
         // Row 0 and column 0 share (0,0), so 10 + 10 - 1 = 19 tiles clear and 19 bubbles appear;
         // (5,5) is on no full line.
         At(5, 5).SetImage(scene.Block);
@@ -109,12 +125,14 @@
     public void NoFullLineAddsNothing()
     {
         scene.Run(0.1f);
-        for (int i = 0; i < 9; ++i)
-            At(i, 0).SetImage(scene.Block);
-        // Nine of ten tiles: nothing is printed and nothing changes.
+        // Row 0 and column 9 each hold nine of ten tiles, and both miss only (9,0).
+        FillRow(0, 0, 9);
+        FillColumn(9, 1);
+        // Neither line is full: nothing is printed and nothing changes.
         Assert.Empty(Output(scene.Grid.CheckFull));
         Assert.Equal(0, scene.Manager.GetScore());
         Assert.True(At(0, 0).isHaveImage);
+        Assert.True(At(9, 9).isHaveImage);
     }
 
     [Fact]
@@ -122,11 +140,8 @@
     {
         scene.Run(0.1f);
         // Row 0 and column 0 miss only (0,0), where the ghost goes.
-        for (int i = 1; i < 10; ++i)
-        {
-            At(i, 0).SetImage(scene.Block);
-            At(0, i).SetImage(scene.Block);
-        }
+        FillRow(0, 1);
+        FillColumn(0, 1);
         GridManager.DrawGhost(0, 0, scene.Piece);
         Assert.Equal(scene.Manager.GetNotAbleClr(), At(0, 0).GetComponent<SpriteRenderer>().color);
         // The preview paints both lines the ghost would fill with its sprite, but marks nothing to
@@ -170,6 +185,41 @@
         Assert.False(GridManager.insideBorder(new Vector2(10f, 0f)));
         Assert.False(GridManager.insideBorder(new Vector2(0f, 10f)));
         Assert.False(GridManager.insideBorder(new Vector2(-1f, 0f)));
+        // The far corner is inside, and 9.9 truncates to 9 so it is inside too; 9.6 rounds to 10,
+        // which is outside.
+        Assert.True(GridManager.insideBorder(new Vector2(9f, 9f)));
+        Assert.True(GridManager.insideBorder(new Vector2(9.9f, 0f)));
+        Assert.False(GridManager.insideBorder(GridManager.roundVec2(new Vector2(9.6f, 0f))));
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 9)]
+    [InlineData(false, 4)]
+    [InlineData(false, 9)]
+    public void SingleLineClearsWhereverItIs(bool row, int index)
+    {
+        scene.Run(0.1f);
+        if (row)
+            FillRow(index);
+        else
+            FillColumn(index);
+        // (5,5) is on none of these lines.
+        At(5, 5).SetImage(scene.Block);
+        Assert.Contains("sound: set", Output(scene.Grid.CheckFull));
+        Assert.True(scene.Manager.GetScore() > 0);
+        // One bubble for each of the 10 cleared tiles.
+        Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<ParticleEffect>().Length);
+
+        // By 1.05 s the whole line is empty and the tile off it is untouched.
+        scene.Run(1.05f);
+        for (int i = 0; i < 10; ++i)
+        {
+            Tile tile = row ? At(i, index) : At(index, i);
+            Assert.Null(tile.GetSpr());
+            Assert.False(tile.isHaveImage);
+        }
+        Assert.True(At(5, 5).isHaveImage);
     }
 
     [Fact]
